While a session is being renamed, the only way to tell whether the box holds a usable name is to inspect RenameSessionDraft, which announces every keystroke. The answer therefore has to be worked out again for each character, though it rarely changes. Whether a template filter, an avatar filter or a session card is chosen likewise has to be derived from raw selections by each view. The shell should offer these four yes/no answers itself as bindable, read-only state, and typing should announce the rename answer only when it flips. Existing properties and their starting values stay as they are.

The hot path here is typing. RenameSessionDraft is a generated property, so every character typed into a bound text box that updates as you type assigns a new string and raises a change notification. That is right for the text itself, but it is also the only signal available to anything that wants a simpler fact, such as whether there is a name worth saving. A Save button's enabled state would have to hang off the raw text and be evaluated for each character.

The other questions have the same shape at a lower frequency. The two template filters are separate properties that both start at All, so knowing whether the templates are narrowed means watching and combining two values. The gender and age filters make a second pair. SelectedSession is null until a card is chosen, so "is anything selected" is a null test that every interested view has to repeat.

I want the shell to hold those answers. For the draft I keep a stored flag, HasRenameSessionDraftText, and refresh it from the OnRenameSessionDraftChanged hook that the toolkit generates for the property. The flag's setter goes through SetProperty, which compares old and new values and stays silent when they match. The whitespace check still runs on each keystroke, and it is cheap, since it stops at the first character that is not white space. What disappears for a consumer of the flag is the notification and the binding work behind it.

Take the draft going from empty to "Intro", one letter at a time. Under the present lines there are five notifications for RenameSessionDraft, and a consumer that cares only about blankness evaluates five times to reach the same answer from the first letter onward. With the flag, the text still announces itself five times, but HasRenameSessionDraftText announces itself once, at "I", when it goes from false to true. Clearing the box later gives one more announcement, back to false.

The obvious alternative is a computed property tied to the draft with NotifyPropertyChangedFor. It is shorter, but it raises the flag's notification on every keystroke even when the result is the same, which is exactly the cost I want to avoid. For the filters and the selected card I do choose that form, because a pick is a single deliberate user action and not a stream. A computed property there needs no second copy of the state, so nothing can drift out of step.

Using attributes for the selections has another advantage. Hooks such as a changed handler for a filter are a natural place to rebuild a list, and another part of this class probably uses some of them. A partial method can have only one implementation, so claiming those hooks here would risk a clash. The draft hook carries the same risk in principle, and I still have to check that no other part of the class implements its single-argument form; if one does, the flag assignment belongs inside that implementation.

The edge cases are few. A draft made only of spaces counts as having no text, so three spaces leave the flag at false, and a following letter turns it to true. A null arriving from a binding is also treated as no text and does not throw. The flag starts at false, which agrees with a draft that starts empty, so no initial assignment is needed. For each filter pair the flag is true as soon as either side differs from All, and it returns to false only when both are back at All. Moving from one session card to another leaves HasSessionSelection true while still announcing it, which is harmless at that rate.

Ordering deserves a note. The generated setter stores the new text, runs the hook and then raises the notification for RenameSessionDraft, so the flag's own notification arrives just before the text's. A listener reacting to the flag already reads the new draft, so the two are consistent at that moment. The home view's code-behind compares PropertyName against particular names such as HomeMainAreaMargin, so the extra names should simply pass it by.

None of the four flags can be set from outside: three have no setter and the draft flag's is private. That matters because a view writing to one would break the link with the value behind it. The comment at the top also has to change, since it says every private field becomes a generated property, and the field behind the draft flag does not. It should limit that statement to the marked fields and mention the flags.

A test should subscribe to PropertyChanged, assign "I", "In" and "Int" to the draft, and expect three notifications for RenameSessionDraft but exactly one for HasRenameSessionDraftText. It should then assign spaces and expect a single flip to false. For the selections, it should set each filter of a pair on its own, check that the flag is true and announced, restore All and check that it is false. Setting SelectedSession to a card and back to null covers the last flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the shell's bindable home-screen state: fixed display text, greeting and clock strings,
  * template and avatar filter selections, the selected session card, a rename-session dialog, and
- * fields for setting a new password at login. Each private field is turned by the CommunityToolkit
- * source generator into a public property that raises change notifications whenever it is assigned
- * a different value, so bound views refresh on their own.
+ * fields for setting a new password at login. Each private field marked ObservableProperty is turned
+ * by the CommunityToolkit source generator into a public property that raises change notifications
+ * whenever it is assigned a different value, so bound views refresh on their own. Read-only flags
+ * answer yes/no questions about the filters, the selected session and the rename draft, so views
+ * need not work the answers out again from the raw values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -78,12 +80,22 @@
     /// Every filter selection starts at All.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTemplateFilterSelection))]
     private HomeAspectFilterOption selectedTemplateAspectFilter = HomeAspectFilterOption.All;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTemplateFilterSelection))]
     private HomeIndustryFilterOption selectedTemplateIndustryFilter = HomeIndustryFilterOption.All;
 
+    /// <summary>
+    /// True when the aspect or the industry filter is set to something other than All.
+    /// </summary>
+    public bool HasTemplateFilterSelection =>
+        SelectedTemplateAspectFilter != HomeAspectFilterOption.All
+        || SelectedTemplateIndustryFilter != HomeIndustryFilterOption.All;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAvatarFilterSelection))]
     private HomeAvatarFilterOption selectedAvatarGenderFilter = HomeAvatarFilterOption.All;
 
     /// <summary>
@@ -91,13 +103,27 @@
     /// of options.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAvatarFilterSelection))]
     private HomeAvatarFilterOption selectedAvatarAgeFilter = HomeAvatarFilterOption.All;
+
+    /// <summary>
+    /// True when the gender or the age filter is set to something other than All.
+    /// </summary>
+    public bool HasAvatarFilterSelection =>
+        SelectedAvatarGenderFilter != HomeAvatarFilterOption.All
+        || SelectedAvatarAgeFilter != HomeAvatarFilterOption.All;
 
     /// <summary>
     /// Starts null, meaning no session card is selected.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessionSelection))]
     private HomeSessionCardVm? selectedSession;
+
+    /// <summary>
+    /// True while a session card is selected.
+    /// </summary>
+    public bool HasSessionSelection => SelectedSession is not null;
 
     [ObservableProperty]
     private bool showRenameSessionModal;
@@ -110,6 +136,23 @@
     /// </summary>
     [ObservableProperty]
     private string renameSessionDraft = string.Empty;
+
+    private bool hasRenameSessionDraftText;
+
+    /// <summary>
+    /// True when the draft holds more than white space. The draft changes on every keystroke, so the
+    /// answer is stored and raises a change notification only when it flips.
+    /// </summary>
+    public bool HasRenameSessionDraftText
+    {
+        get => hasRenameSessionDraftText;
+        private set => SetProperty(ref hasRenameSessionDraftText, value);
+    }
+
+    partial void OnRenameSessionDraftChanged(string value)
+    {
+        HasRenameSessionDraftText = !string.IsNullOrWhiteSpace(value);
+    }
 
     [ObservableProperty]
     private bool isHomeDataLoading;
